A parking checkpoint completes on the very first physics step in which the car's ParkCube is inside and both the forward and back trigger counts report hits. A car that just brushes through the bay at speed counts as parked, so the checkpoint does not really test parking. Designers need a per-checkpoint hold time: the car must stay correctly placed for that many seconds without a break. Leaving the bay or losing either trigger should start the count again. UI and sound also need a progress value and a signal when an attempt breaks off. With the hold time left at zero, behaviour must stay exactly as it is now.

Completion in this node is decided entirely inside OnTriggerStay. That callback checks isActive, checks that the collider is named "ParkCube", and checks that forwardTrigger.hitPoint and backTrigger.hitPoint are both above zero. It then calls guideNodeReward.BusEnter and MissionComplete in the same call. Nothing carries over from one physics step to the next. A single step in which all four conditions hold is enough, whether the car is stopped or passing straight through. That is the gap. For a game about parking, the node should require the car to be settled, not just momentarily aligned.

I want a serialized float, holdTime, with a default of 0. That default matters because checkpoints are built from prefabs and test fixtures that never set it. The free-mode manager copies a prefab and calls MissionInit and MissionStart on it. A test fixture builds a node with AddComponent and wires up view, guideNodeReward and the two triggers. Neither of them knows about hold times, and both must keep completing on the first qualifying step. A private holdTimer accumulates time while the conditions hold. The node completes once holdTimer reaches holdTime.

I considered putting the timing in Update and only using OnTriggerStay to set a flag. That adds a second piece of state and an ordering question between the physics and frame loops. Accumulating Time.deltaTime directly inside OnTriggerStay is simpler. Inside physics callbacks Unity reports the fixed step as deltaTime, so the timer counts real simulated time per step. I also considered a coroutine started on enter. It would need cancelling on exit and on every mission state change, which is more fragile than one float that is zeroed in known places.

The rewritten OnTriggerStay first ignores anything that is not the ParkCube. Other colliders passing through must neither advance nor reset the attempt. If the node is not active, or either trigger count is at zero or below, the timer resets and the callback returns. Otherwise the timer grows. If it has not reached holdTime, the callback returns. When it does reach holdTime, the timer is cleared, BusEnter runs, and then MissionComplete runs, keeping today's order of reward before completion. The original check used hitPoint > 0, so the failure branch is its exact negation, <= 0.

Resetting while the car is still inside but misaligned is deliberate. If the back trigger drops to zero for a step, the car has slid out of the bay, and I want to count that as a failed hold rather than a paused one. OnTriggerExit handles the other way an attempt ends, when the ParkCube leaves the node's trigger entirely. Both paths go through a small ResetHold helper. It raises onHoldBroken only when an attempt had actually started (holdTimer above zero) and the node is active. A car that was never counting produces no broken signal, and neither does an inactive node. The successful completion path resets without raising it. onHoldBroken is a UnityEvent, which the file's existing UnityEngine.Events import already covers. I initialise it inline so a node created with AddComponent never holds a null event.

HoldProgress gives UI a 0 to 1 value, holdTimer divided by holdTime and clamped. When holdTime is zero there is no meaningful progress, because completion is immediate, so it returns 0 rather than dividing by zero.

The timer must not carry stale time across mission phases. MissionInit zeroes it before its free-mode early return, so a re-initialised node starts clean in both modes. MissionStart zeroes it right after base.MissionStart. MissionComplete zeroes it next to hiding the view, before the free-mode check, so the reset happens in free mode too. In free mode the base completion is skipped, so isActive probably stays true and the node could complete again while the car is still inside. With a positive holdTime, the reset makes any repeat wait a full hold again instead of firing on the next step. I adjust the MissionComplete comment because it currently claims that completion in free mode only hides the view. I also extend the header comment so it describes the hold requirement. GetExData stays untouched: holdTime is a local design value, and registering a new key would change the stored extra data that other code probably reads.

Two examples with a 0.02 s fixed step. With holdTime at 0, the first qualifying step makes holdTimer 0.02, which is not below 0, so BusEnter and MissionComplete run on that step, just as today. With holdTime at 1.5, the same first step leaves holdTimer at 0.02 and nothing completes. Completion comes after roughly 75 consecutive qualifying steps; the exact count can be 76 because of float rounding. Suppose that on step 40 the back trigger reports 0. The timer returns to zero, onHoldBroken fires once, and the count starts over when alignment returns.

Tests should pin down four things. First, holdTime 0 still completes on the first qualifying OnTriggerStay. Second, a positive holdTime does not complete before the accumulated time reaches it and does complete once it does. Third, a non-ParkCube collider neither advances nor resets the timer. Fourth, dropping either trigger count or exiting the trigger resets HoldProgress to 0 and invokes onHoldBroken exactly once. A fifth check worth adding is that MissionStart after an interrupted attempt begins with HoldProgress at 0.

@@ -3,7 +3,9 @@
  * MissionComplete. Outside free mode it adds its transform to ingameMission's mainTarget list, or
  * to othertarget when isOther is set, and removes it again on completion. In free mode the base
  * init, completion and ex-data calls are skipped. It completes when a collider named "ParkCube"
- * stays inside while both trigger counts report hit points above zero.
+ * stays inside while both trigger counts report hit points above zero, continuously for holdTime
+ * seconds (0 completes on the first such physics step). Leaving the trigger or losing either
+ * trigger count restarts the hold.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,22 @@
 	public GuideNodeReward guideNodeReward;
 	public TriggerCount forwardTrigger;
 	public TriggerCount backTrigger;
+	// Seconds the car must stay correctly parked before the node completes; 0 completes at once.
+	public float holdTime = 0f;
+	// Raised when a parking attempt that had started is broken off before completion.
+	public UnityEvent onHoldBroken = new UnityEvent();
+
+	float holdTimer;
+
+	// Fraction of holdTime already spent parked, from 0 to 1.
+	public float HoldProgress
+	{
+		get
+		{
+			if (holdTime <= 0f) return 0f;
+			return Mathf.Clamp01(holdTimer / holdTime);
+		}
+	}
 
     void Awake()
     {
@@ -48,6 +66,7 @@
 
 	public override void MissionInit()
 	{
+        holdTimer = 0f;
         if (CarParkGameRule.single.isFreeMode) return;
         base.MissionInit();
 		view.SetActive(false);
@@ -57,6 +76,7 @@
 	public override void MissionStart()
 	{
 		base.MissionStart();
+		holdTimer = 0f;
 		view.SetActive(true);
         // In free mode base.MissionStart still runs and the view is shown, but no target list is
         // updated.
@@ -69,8 +89,10 @@
 
 	public override void MissionComplete()
 	{
-        // The view is hidden before the free-mode check, so in free mode completion only hides it.
+        // The view is hidden and the hold timer cleared before the free-mode check, so in free mode
+        // completion only does these two things.
         view.SetActive(false);
+        holdTimer = 0f;
         if (CarParkGameRule.single.isFreeMode) return;
         base.MissionComplete();
         if (CarParkGameRule.single.isFreeMode) return;
@@ -82,14 +104,37 @@
 
     void OnTriggerStay(Collider other)
     {
-        // All four checks must pass while the collider stays inside. The reward call runs before
-        // MissionComplete.
-        if (isActive && other.gameObject.name == "ParkCube" && forwardTrigger.hitPoint > 0 && backTrigger.hitPoint > 0)
+        // Only the car's ParkCube counts. The hold timer runs while the node is active and both
+        // trigger counts report hit points above zero; any step that fails resets it.
+        if (other.gameObject.name != "ParkCube") return;
+        if (!isActive || forwardTrigger.hitPoint <= 0 || backTrigger.hitPoint <= 0)
         {
-            guideNodeReward.BusEnter(other);
+            ResetHold(isActive);
+            return;
+        }
 
-            MissionComplete();
-        }
+        holdTimer += Time.deltaTime;
+        if (holdTimer < holdTime) return;
+
+        // The reward call runs before MissionComplete.
+        ResetHold(false);
+        guideNodeReward.BusEnter(other);
+
+        MissionComplete();
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // The car leaving breaks any parking attempt in progress.
+        if (other.gameObject.name == "ParkCube")
+            ResetHold(isActive);
+    }
+
+    void ResetHold(bool broken)
+    {
+        if (broken && holdTimer > 0f && onHoldBroken != null)
+            onHoldBroken.Invoke();
+        holdTimer = 0f;
     }
 
 }
